The stock-count body keeps a list of the products already added, so the same product cannot be entered twice. That list drifts out of step with the rows on screen, in three ways:

- Ids are matched as substrings. With product 123 on the bill, product 12 is refused as a duplicate, and removing 12 from the list damages the entry for 123.
- A product is recorded, and the chosen batch is used up, before the row is actually added. If the add then fails, the product can no longer be entered.
- A row opened for editing is forgotten when the user clears the form or opens another row, so that product can be entered twice.

The duplicate check should reflect exactly the rows in the table.

The page guards against entering one product twice with a comma-separated string in ViewState["ptypeids"]. HasPTypId both checks and records. It looks for the new id with IndexOf and treats any position above zero as a duplicate. Then it appends "," plus the id. RemovePtypeid takes an id back out with Replace("," + id, ""). Both are plain substring operations, so they only work while no id happens to be a substring of another id.

Take a bill that already holds product "123", so the list is ",123". Adding product "12" gives IndexOf("12") = 1. That is greater than zero, so the user gets "已经存在相同的商品，请重新选择。" for a product that is not on the bill.

Removal goes wrong the same way. Suppose the list is ",12,123" and the user opens the "12" row, so RemovePtypeid("12") runs. Replace strips both occurrences of ",12" and leaves "3". Product 123 has vanished from the list and a stray "3" sits at position zero. IndexOf would return 0 for that "3", so the check would not even catch it.

I want whole-id comparison. I will split the stored string on commas, dropping empty entries, and compare tokens exactly. With that, the first example finds no token equal to "12" and lets the add through. The second example leaves ",123" after the removal. The stored format stays ",id1,id2", so ifwx_SelectedIndexChanged can still reset it by setting the entry to null.

The second problem is ordering in CommandAdd_Click. HasPTypId records the id right after the empty and number checks. The batch flag and the batch price and number are reset in the middle of building the row. Several steps after that can still throw:
- the batch check "请选择批次.";
- decimal.Parse on TBQty, which the file's own comment says is parsed unchecked;
- MobileTable.DataTableAddRow itself.

Each of these lands in the catch as a message box with no row added. But by then the product id is already on the list, so once the user corrects a typo such as a book quantity of "abc", the next add is refused as a duplicate. The batch choice has also been thrown away, so the price becomes "-1" and the batch number empty. I will split checking from recording. HasPTypId will only check. A new private AddPtypeid will record, and it runs after DataTableAddRow succeeds. The reset of CheckPriceTrack, GoodsCostPrice and GoodsNumber moves to the same spot. A failed add then leaves the list and the batch choice exactly as they were. The row still takes GoodsCostPrice and GoodsNumber before the reset, so a successful add stores the same values as today.

An obvious alternative is to drop ViewState entirely and scan the StockCheck table for the id on each add. That would be self-correcting. But it would change how an edited row is treated: the row being edited is still in the table until DataTableAddRow replaces it, so the scan would refuse to save an unchanged edit. It would also need knowledge of how the shared table helpers mark the totals row. Keeping the list and making it accurate is the smaller, safer fix, and it matches what DisplayPtype and ifwx_SelectedIndexChanged already expect.

The third problem is rows opened for editing. DisplayPtype removes the row's id so that re-adding it passes the check, and sets Modify to "T" and RowNow to the index. Two paths lose that id:
- CommandClear_Click calls ClearPtype, which sets Modify to "F" while the row stays in the table. The product can then be entered again as a new row.
- Opening a second row through DisplayPtype overwrites RowNow and loses the first row's id the same way.

I will add a helper that, when Modify is "T" and RowNow parses to an index below the totals row, puts that row's PTypeId back on the list. CommandClear_Click calls it before ClearPtype. DisplayPtype calls it before removing the newly selected row's id. Reopening the same row therefore restores and then removes the same id, which nets out correctly.

I deliberately leave CommandDel_Click alone. After a delete the row is gone, and its id should stay off the list, which is what the existing comment says. The add path also needs no restore. In modify mode, DataTableAddRow probably replaces the open row, and AddPtypeid then records the id of whatever product was actually saved.

AddPtypeid must not record an id twice. The restore helper could otherwise append an id that is already present, for example when a row is reopened after a restore. It will return early when the exact token is already there. Like the old recording step, it also returns when BLL_ProductV3.HasBuySequenceControl() is on. In that mode the same product may legitimately appear on several rows, so nothing is checked or recorded, as today.

RemovePtypeid rebuilds the string from all tokens that are not equal to the id. It writes back ",a,b", or an empty string when nothing remains, which GetPtypeids reads back as an empty array. Like the old Replace, it removes every exact occurrence, not just the first.

Some edges need care:
- HiddenVariables returns an object, so I compare with "T".Equals(...) rather than casting. RowNow goes through int.TryParse, so a missing or odd value simply skips the restore.
- The bounds check excludes the last row, because the totals row has no product, mirroring DisplayPtype's own guard.
- The comments about the batch reset and about first-call concatenation move with the code they describe, and I reword them where they would otherwise be wrong.

A test should pin down several cases:
- Adding "12" after "123" succeeds.
- Opening the "12" row when both "12" and "123" are listed leaves ",123".
- A failed add caused by a non-numeric book quantity, followed by a corrected add of the same product, succeeds and still carries the chosen batch price.
- Opening a row and then clearing makes a second add of that product fail with the duplicate message.
- Opening row A and then row B, then clearing, keeps both A and B guarded.

@@ -418,7 +418,8 @@
             //将数据挂载到dataTable上
             string ptypid = Ptype.TypeId;
             //检查是否已经有该商品
-
+            // Only checks here; the id is recorded once the row is really in the table, so a
+            // failed add does not block the same product afterwards.
             HasPTypId(ptypid);
 
             DataRow row = StockCheck.NewRow();
@@ -435,14 +436,8 @@
             if (CheckPriceTrack)
                 if (GoodsCostPrice == "-1")
                     throw new Exception("请选择批次.");
-            // The batch flag is reset as soon as one row has used it, so the next product is not
-            // held to a batch chosen for this one. The price and batch number are reset too, so a
-            // later row without a batch choice does not carry the last values.
-            CheckPriceTrack = false;
             row["GoodsCostPrice"] = GoodsCostPrice;
             row["GoodsNumber"] = GoodsNumber;
-            GoodsCostPrice = "-1";
-            GoodsNumber = "";
 
             //数量为null
             if (String.IsNullOrEmpty(TBQty.Text.Trim()))
@@ -458,6 +453,14 @@
             // it after each add.
             row["no"] = base.drno;
             MobileTable.DataTableAddRow(StockCheck, row);
+            // The row is in the table now, so the product is recorded for the duplicate check.
+            AddPtypeid(ptypid);
+            // The batch flag is reset once a row has used it, so the next product is not held to
+            // a batch chosen for this one. The price and batch number are reset too, so a later
+            // row without a batch choice does not carry the last values. A failed add keeps them.
+            CheckPriceTrack = false;
+            GoodsCostPrice = "-1";
+            GoodsNumber = "";
             //绑定数据
             PtypeLists.DataSource = StockCheck;
             PtypeLists.DataBind();
@@ -476,29 +479,66 @@
     private void HasPTypId(string ptypeid)
     {
         // When batch control is on, the same product may appear on several rows, so nothing is
-        // checked or recorded.
+        // checked.
         if (BLL_ProductV3.HasBuySequenceControl())
             return;
-        if (this.ViewState["ptypeids"] != null)
-        {
-            // Ids are stored as ",id1,id2", so any match starts at position 1 or later; for
-            // ",12,34" a search for "34" returns 4, which counts as a duplicate.
-            if (this.ViewState["ptypeids"].ToString().IndexOf(ptypeid) > 0)
-                throw new Exception("已经存在相同的商品，请重新选择。");
-        }
+        // Whole ids are compared, so with ",123" stored a search for "12" is not a duplicate.
+        if (Array.IndexOf(GetPtypeids(), ptypeid) >= 0)
+            throw new Exception("已经存在相同的商品，请重新选择。");
+    }
+
+    /// <summary>
+    /// 商品行添加成功后，记下该商品的ID。
+    /// </summary>
+    private void AddPtypeid(string ptypeid)
+    {
+        if (BLL_ProductV3.HasBuySequenceControl())
+            return;
+        if (Array.IndexOf(GetPtypeids(), ptypeid) >= 0)
+            return;
         // On the first call the entry is null, and object-plus-string concatenation treats it as
         // empty, giving ",id".
         this.ViewState["ptypeids"] += "," + ptypeid;
     }
 
+    private string[] GetPtypeids()
+    {
+        if (this.ViewState["ptypeids"] == null)
+            return new string[0];
+        // Ids are stored as ",id1,id2"; the leading comma gives an empty entry that is dropped.
+        return this.ViewState["ptypeids"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private void RemovePtypeid(string ptypeid)
     {
         if (this.ViewState["ptypeids"] == null)
             return;
-        string s = this.ViewState["ptypeids"].ToString();
-        // Removes ",id" from the list, so a product opened for editing passes the duplicate check
-        // when it is added again.
-        this.ViewState["ptypeids"] = s.Replace("," + ptypeid, "");
+        // Removes only entries equal to the whole id, so a product opened for editing passes the
+        // duplicate check when it is added again, and ids that merely contain it stay.
+        string rest = "";
+        foreach (string id in GetPtypeids())
+        {
+            if (id != ptypeid)
+                rest += "," + id;
+        }
+        this.ViewState["ptypeids"] = rest;
+    }
+
+    /// <summary>
+    /// A row opened through DisplayPtype had its id taken off the list; when that row is left in
+    /// the table without being added again, its id is put back so the duplicate check covers it.
+    /// </summary>
+    private void RestoreOpenRowId()
+    {
+        if (!"T".Equals(base.HiddenVariables["Modify"]) || base.HiddenVariables["RowNow"] == null)
+            return;
+        int rowNow;
+        if (!int.TryParse(base.HiddenVariables["RowNow"].ToString(), out rowNow))
+            return;
+        // The last row is the totals row and holds no product.
+        if (rowNow < 0 || rowNow >= StockCheck.Rows.Count - 1)
+            return;
+        AddPtypeid(StockCheck.Rows[rowNow]["PTypeId"].ToString());
     }
 
     /// <summary>
@@ -519,6 +559,8 @@
         TBQty.Text = StockCheck.Rows[SelIndex]["Qty"].ToString();
         PDQty.Text = StockCheck.Rows[SelIndex]["PDQty"].ToString();
         YKQty.Text = StockCheck.Rows[SelIndex]["YKQty"].ToString();
+        // A row opened earlier and not added again keeps its place in the duplicate check.
+        RestoreOpenRowId();
         //当前商品id,从viewstate中移除
         RemovePtypeid(StockCheck.Rows[SelIndex]["PTypeId"].ToString());
         base.HiddenVariables["RowNow"] = SelIndex.ToString();
@@ -550,6 +592,9 @@
     /// </summary>
     protected void CommandClear_Click(object sender, EventArgs e)
     {
+        // Clearing leaves an opened row in the table, so its id goes back on the list before the
+        // edit ends.
+        RestoreOpenRowId();
         ClearPtype();
     }
     #endregion
